The module choice dialog has a fixed frame and fixed sizes for every control. A long module description is cut off with nothing to scroll it, and translated captions are clipped when they need more room than the English ones.

Let the user resize the dialog, down to a sensible minimum, with the module list and description sharing the extra space. Give the description a vertical scroll bar and let the captions take the room they need. The "don't ask again" box may move to its own line above the buttons, with the dialog slightly taller. Tab order must stay as it is.

The dialog is laid out entirely with pixel coordinates. Each control gets a Location and a Size, the client area is 484 by 288, and the border style is FixedDialog. Nothing moves or grows, so whatever does not fit into its rectangle is lost, and the user has no means of making the window bigger.

The captions are where this hurts first. The constructor fills the window title, LblChoose, DontAskCB and BtnOK from TEXT.GetInterface, so their length depends on the chosen language, while the rectangles are drawn around the English defaults such as "Select a module" and "Don't ask again". The sizes are decided before anyone knows the text that goes into them.

Take a DontAskCB caption that needs 300 pixels. Today the box is 250 wide and 24 high, so the text either loses its end or wraps to a line that the height does not show. Simply widening it is no cure: the box starts at 12 and BtnOK starts at 282, so 270 pixels is all there is before the two collide. Next to the buttons, the checkbox cannot have the space a long translation may want.

The description has the same trouble in the other direction. DescriptionTB is a multiline, read-only box of 230 by 212 with no ScrollBars setting, so it shows none. If a description wraps to 400 pixels of height, a little under half of it lies below the edge and nothing on screen hints at that. Somebody who clicks into the box can move the caret down, but it is easy to take the visible part for the whole text.

The smallest answer would be to keep the coordinates, add Anchor values and switch the frame to a sizable one. That helps the list and the description only partly, because two neighbours anchored left and right do not share new width between them: one grows, or they overlap. It also does nothing for the captions. Enlarging the numbers only moves the limit to the next longer translation.

I therefore hand the arrangement to a TableLayoutPanel with two columns of 50 percent and four rows. The label, the checkbox and the buttons sit in rows that size themselves to their content, each spanning both columns. The list and the description sit in the one row with a percentage height, so they receive whatever is left. Both controls come from Windows Forms, which the form already uses.

Giving the checkbox a row of its own is the one visible rearrangement. With the panel's padding of 9 and the default margin of 3, its left edge stays at 12, and at the initial width it has 460 pixels available. The 300 pixel caption then shows in full on one line. To pay for the additional row, the client height goes from 288 to 320, which at the default font leaves the list at least as tall as its present 212 pixels.

The buttons go into a FlowLayoutPanel that fills the last row and flows from right to left. Cancel is added first, so it takes the right edge and OK stands to its left, the same order as now. They keep their 90 by 24 size, and with AutoSize they may grow from there. A caption that needs 120 pixels is cut at 90 today; afterwards the button becomes 120 wide and its neighbour shifts. The gap between the two shrinks from 10 pixels to 6, which I accept.

The label needs a little care. At 460 by 18 it has room for one line. With AutoSize on and docked in a cell that spans the table, its width is limited by the dialog and its height follows the text, so a long sentence wraps and its row grows. The percentage row gives up that height, which is the right place to take it from.

For the list I turn IntegralHeight off. By default a ListBox rounds its height down to whole rows, and in a resizable window its bottom edge would then jump about against the description's smooth one. The description gets a vertical scroll bar. It is drawn even when the text fits, and then it is simply disabled; switching it on and off by measuring text would be more code for little gain.

A sizable frame brings side effects that I want to contain. It would show the default form icon in the title bar, so ShowIcon is false. The corner grip would be painted beneath the panel that fills the form, so I hide it; the edges still drag. MaximizeBox and MinimizeBox remain false. A MinimumSize of 400 by 280 keeps the list usable and leaves ample width for two buttons of ordinary size. The chosen size is not remembered, since that would mean a new stored setting.

Keyboard order must survive the nesting, because TabIndex is compared only among controls of one container. The list has 0 and the checkbox 1 inside the table, so the button panel takes 2 there, and within it OK and Cancel keep 2 and 3. The walk is still list, checkbox, OK, Cancel. The description keeps TabStop false, so it is no new stop on the way.

AdjustFormRightToLeft runs right after InitializeComponent, and I still have to check what it does with nested containers. Both panels reverse their own order when RightToLeft is Yes, and that value is inherited, so if the helper sets it on the form the columns and the buttons probably mirror properly. One look at the dialog in a right-to-left language settles it. Callers are untouched: the main form and the program start construct the dialog with a tag and read ModuleTag, and neither changes.

A test can construct the form, assign captions and check geometry after a layout pass. I would pin that a long checkbox caption leaves DontAskCB wider than 250 and inside the panel, that a long button caption widens the button beyond 90 without overlapping the other, and that enlarging ClientSize enlarges both the list and the description. A check on ScrollBars and on the tab order completes it. Clipping at higher font scaling is better judged by eye.

@@ -24,11 +24,15 @@
         private CheckBox DontAskCB;
         private Button BtnOK;
         private Button BtnCancel;
+        private TableLayoutPanel LayoutPanel;
+        private FlowLayoutPanel ButtonsPanel;
 
         public ModuleChoiceForm(string currentTag)
         {
             InitializeComponent();
             LanguageManager.AdjustFormRightToLeft(this);
+            // Translated texts can be longer than the defaults set in InitializeComponent; the
+            // layout panels make room for them.
             Text = TEXT.GetInterface(IniSection, "ModuleChoiceForm");
             LblChoose.Text = TEXT.GetInterface(IniSection, "LblChoose");
             DontAskCB.Text = TEXT.GetInterface(IniSection, "DontAskCB");
@@ -85,38 +89,81 @@
             DontAskCB = new CheckBox();
             BtnOK = new Button();
             BtnCancel = new Button();
+            LayoutPanel = new TableLayoutPanel();
+            ButtonsPanel = new FlowLayoutPanel();
+            LayoutPanel.SuspendLayout();
+            ButtonsPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // LayoutPanel
+            // 
+            // The row with the list and the description takes all spare height; the other rows are
+            // as high as their contents need.
+            LayoutPanel.ColumnCount = 2;
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            LayoutPanel.RowCount = 4;
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.Controls.Add(LblChoose, 0, 0);
+            LayoutPanel.Controls.Add(ModulesList, 0, 1);
+            LayoutPanel.Controls.Add(DescriptionTB, 1, 1);
+            LayoutPanel.Controls.Add(DontAskCB, 0, 2);
+            LayoutPanel.Controls.Add(ButtonsPanel, 0, 3);
+            LayoutPanel.SetColumnSpan(LblChoose, 2);
+            LayoutPanel.SetColumnSpan(DontAskCB, 2);
+            LayoutPanel.SetColumnSpan(ButtonsPanel, 2);
+            LayoutPanel.Dock = DockStyle.Fill;
+            LayoutPanel.Name = "LayoutPanel";
+            LayoutPanel.Padding = new Padding(9);
+            LayoutPanel.TabIndex = 0;
+            // 
+            // ButtonsPanel
+            // 
+            // Flows from the right edge, so the button added first is the outermost one.
+            ButtonsPanel.AutoSize = true;
+            ButtonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            ButtonsPanel.Controls.Add(BtnCancel);
+            ButtonsPanel.Controls.Add(BtnOK);
+            ButtonsPanel.Dock = DockStyle.Fill;
+            ButtonsPanel.FlowDirection = FlowDirection.RightToLeft;
+            ButtonsPanel.Margin = Padding.Empty;
+            ButtonsPanel.Name = "ButtonsPanel";
+            ButtonsPanel.TabIndex = 2;
+            // 
             // LblChoose
             // 
-            LblChoose.Location = new Point(12, 9);
+            LblChoose.AutoSize = true;
+            LblChoose.Dock = DockStyle.Fill;
+            LblChoose.Margin = new Padding(3, 0, 3, 6);
             LblChoose.Name = "LblChoose";
-            LblChoose.Size = new Size(460, 18);
             LblChoose.Text = "Select a module";
             // 
             // ModulesList
             // 
-            ModulesList.Location = new Point(12, 30);
+            ModulesList.Dock = DockStyle.Fill;
+            // Keeps the bottom edge level with the description at any height.
+            ModulesList.IntegralHeight = false;
             ModulesList.Name = "ModulesList";
-            ModulesList.Size = new Size(220, 212);
             ModulesList.TabIndex = 0;
             ModulesList.SelectedIndexChanged += ModulesList_SelectedIndexChanged;
             ModulesList.DoubleClick += (s, e) => { if (ModuleTag != string.Empty) DialogResult = DialogResult.OK; };
             // 
             // DescriptionTB
             // 
-            DescriptionTB.Location = new Point(242, 30);
+            DescriptionTB.Dock = DockStyle.Fill;
             DescriptionTB.Multiline = true;
             DescriptionTB.Name = "DescriptionTB";
             DescriptionTB.ReadOnly = true;
-            DescriptionTB.Size = new Size(230, 212);
+            DescriptionTB.ScrollBars = ScrollBars.Vertical;
             DescriptionTB.TabStop = false;
             // 
             // DontAskCB
             // 
-            DontAskCB.Location = new Point(12, 252);
+            DontAskCB.AutoSize = true;
             DontAskCB.Name = "DontAskCB";
-            DontAskCB.Size = new Size(250, 24);
             DontAskCB.TabIndex = 1;
             DontAskCB.Text = "Don't ask again";
             DontAskCB.CheckedChanged += DontAskCB_CheckedChanged;
@@ -124,7 +171,7 @@
             // BtnOK
             // 
             BtnOK.DialogResult = DialogResult.OK;
-            BtnOK.Location = new Point(282, 252);
+            BtnOK.AutoSize = true;
             BtnOK.Name = "BtnOK";
             BtnOK.Size = new Size(90, 24);
             BtnOK.TabIndex = 2;
@@ -134,7 +181,7 @@
             // BtnCancel
             // 
             BtnCancel.DialogResult = DialogResult.Cancel;
-            BtnCancel.Location = new Point(382, 252);
+            BtnCancel.AutoSize = true;
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(90, 24);
             BtnCancel.TabIndex = 3;
@@ -147,18 +194,22 @@
             CancelButton = BtnCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 288);
-            Controls.Add(BtnCancel);
-            Controls.Add(BtnOK);
-            Controls.Add(DontAskCB);
-            Controls.Add(DescriptionTB);
-            Controls.Add(ModulesList);
-            Controls.Add(LblChoose);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = new Size(484, 320);
+            Controls.Add(LayoutPanel);
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(400, 280);
+            // A sizable frame would otherwise show the default form icon, and a size grip that
+            // LayoutPanel covers.
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ModuleChoiceForm";
             Text = "VelnoTro";
+            ButtonsPanel.ResumeLayout(false);
+            ButtonsPanel.PerformLayout();
+            LayoutPanel.ResumeLayout(false);
+            LayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
